The survey map centres itself on the device's position only once, on the first location fix or on the first one after a failure. Someone walking a line soon leaves the visible area and has to drag the map along by hand. Add a choice in the right slide menu that keeps the map centred on the current position as fixes arrive. It should be off by default and usable by every role, and it should take effect at once when a good position is known. It should ignore fixes too poor to count as GPS and be off again after the page is popped.

The location handler recentres the map behind a single test, `!isRefreshMapCenter`. The queued action sets that flag to true and then moves the center pin, the circle and the map center. Every later fix fails the test and leaves the view alone. The flag goes back to false only when the location service reports a failure, as the comment on the field says. So the map is centred once and then stays where it is while the surveyor walks away from it.

That is a sensible default, because someone studying a distant stretch of line does not want the view pulled away. It is a poor fit for the other half of the job, where the person moves from one point to the next and wants the map to come along. Nothing in this test lets the user choose between the two, so the need is for an option and not for a different default.

The smallest way to get following would be to stop setting `isRefreshMapCenter`, or to clear it after each fix. I don't want that. The field is public and its meaning is documented as "has the map been recentred since the last failure". Giving it a second meaning would muddle both uses. A separate flag, `isFollowPosition`, keeps the one-time recentre exactly as it is and adds a second reason to enter the same block.

The condition becomes `!isRefreshMapCenter || (isFollowPosition && !noGPS)`. The left operand is untouched, so with following off the block is entered in the same cases as today. The right operand leans on `noGPS`, which `ShowGps` has just set for the same fix when accuracy is worse than 50 metres. Reusing it means the map follows precisely those fixes the page already treats as usable, and I don't have to invent a second accuracy limit.

Take a first fix at (30.000000,120.000000) and a second at (30.001000,120.002000) with 12 m accuracy. Under the present lines the first fix centres the map and sets the flag. The second finds the flag true, so the center stays at (30.000000,120.000000). With following on, the second fix passes the right operand and the center becomes (30.001000,120.002000). With following off, the second fix still changes nothing.

Now give the second fix an accuracy of 65 m. `noGPS` is true by the time the condition is read, so a following map does not move and waits for a better fix. If that same 65 m fix is instead the very first one, the left operand is true and the map centres on it, as it does now. I keep that on purpose, because a rough first view is better than an arbitrary one.

The queued action also assigns `localPosition = currentCoordinate` a second time, although the handler has already done so a few lines earlier. For a single recentre that is harmless. With following on, the action is queued for every usable fix, and updates may arrive off the UI thread. A late action could then put an older coordinate back over a newer one. I drop the repeated assignment and pass `currentCoordinate` straight to the code that moves the map, so `localPosition` always holds the latest fix.

The pin, the circle and the center now have to move together from two places: the fix handler and the moment the user turns following on. I put those three moves into `CenterMapOnPosition`, with the same null checks on the pin and the circle that the handler has today. The debug message stays in the queued action, which means it is written for each followed fix and no longer only for the single recentre. At debug level I accept that.

For the control I considered the existing row builder used for correction and connection. It shows an arrow and attaches its tap only when the user's role permits editing. Neither suits this option: an arrow cannot show whether following is on, and following only moves the view, so a read-only user should have it too. A `Switch` from Xamarin.Forms shows its own state, so I build a small separate row holding a caption and a switch.

The row goes directly under the map-type tiles and above the first grey hint. That hint says the rows beneath it work only while a survey is in progress, so a row placed below it would appear to carry the same restriction. Next to the tiles it reads as one more display setting. I give the caption 120 units so that caption and switch take up about the same width as the two 80-wide tiles; the result still needs a look on a narrow phone.

Turning the switch on should do something visible straight away and not leave the user waiting for the next update. The toggle handler therefore centres the map on `localPosition` when following is on, `noGPS` is false and a position exists. Before any fix has arrived `localPosition` may still be null, and then the handler only records the choice and the next usable fix does the rest. Turning the switch off records the choice and leaves the map where it is.

The fix handler could read `followSwitch.IsToggled` directly and save a field. Since updates may come in off the UI thread, I prefer not to touch a control there, and a plain bool written by the toggle handler avoids it. `OnPop` already resets the point tracking so that a later visit starts clean, and following belongs with that. I switch it off through the control, so its handler clears the flag and the two cannot disagree. I place this early in `OnPop`, so a failure in a later clearing step does not leave it on.

Some cases I leave to the user. While following is on, dragging the map elsewhere lasts only until the next usable fix, and starting a correction or a connection does not turn it off. Adding a point by long click raises the same question, but `isAddByLongClicked` is set elsewhere, and I would have to check when it is cleared before making following depend on it. The switch is one tap away, so I keep the rule simple. For other code nothing changes: view models set `CityGroupId` and read `MapView.Pins` and `MapView.Polylines` from this page, and none of those members is altered.

A test should pin the two operands separately. With following off, two good fixes must leave the center at the first one, and a fix after a failure must recentre. With following on, good fixes must move the center, the pin and the circle each time, while a fix worse than 50 metres must not move the center once the map has been centred. Beyond that, toggling on before any fix must not throw, toggling on with a good position must centre immediately, and after a pop both the switch and the flag must be off. The comments that promise a single recentre, including the one at the top of the file, have to be corrected along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * A Xamarin.Forms page that shows a construction survey map with the device's live position. It
  * also draws a dashed line with a distance label from the last point to that position, drives the
- * pickers used to add points, and builds a right slide menu for map type, path correction and
- * point connection. The constructor sizes the map, picks the location mode and wires events.
- * OnPush, or OnAppearing for a survey-map entry, builds BaiduMapViewModel on a background task,
- * binds it and prepares the lazy rise view. While the page is visible, location updates flow
- * through GetLocationCoordinate, ShowGps, a one-time recentre and UpdateDistanceText. OnPop clears
- * the overlays and resets the shared state held in curPoint, lastPoint, pickers and the lazy view.
+ * pickers used to add points, and builds a right slide menu for map type, position following, path
+ * correction and point connection. The constructor sizes the map, picks the location mode and wires
+ * events. OnPush, or OnAppearing for a survey-map entry, builds BaiduMapViewModel on a background
+ * task, binds it and prepares the lazy rise view. While the page is visible, location updates flow
+ * through GetLocationCoordinate, ShowGps, a recentre (one-time, or on every good fix while following
+ * is on) and UpdateDistanceText. OnPop clears the overlays and resets the shared state held in
+ * curPoint, lastPoint, the follow switch, pickers and the lazy view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         /// </summary>
         public bool isRefreshMapCenter = false;
         /// <summary>
+        /// True while the follow switch in the right menu is on; every fix accurate to 50 m or
+        /// better then recentres the map. Kept as a plain field because location updates may
+        /// arrive off the UI thread, where the switch itself should not be read.
+        /// </summary>
+        private bool isFollowPosition = false;
+        /// <summary>
+        /// Created by GetFollowPositionStackLayout. Its Toggled handler is the only place that
+        /// writes isFollowPosition, so the control and the flag always agree.
+        /// </summary>
+        private Switch followSwitch = null;
+        /// <summary>
         /// Both business objects come from GetInstance and are held for the page's lifetime.
         /// </summary>
         private readonly IPointBLL _pointBll = PointBLL.GetInstance();
@@ -180,6 +192,9 @@
                 isAddByLongClicked = false;
                 curPoint = null;
                 lastPoint = null;
+                // Turned off through the control, whose handler clears isFollowPosition, so the
+                // next visit starts with the one-time recentre only.
+                followSwitch.IsToggled = false;
                 // Empties every overlay collection on the map; UpdateDistanceText will add the
                 // distance line and text again only if they are set up anew.
                 MapView.Pins.Clear();
@@ -339,8 +354,8 @@
 
         /// <summary>
         /// Handles each fix: it converts the coordinate, updates the signal UI, stores altitude and
-        /// position, recentres the map only on the first fix after start or failure, and refreshes
-        /// the distance line while the survey is editable.
+        /// position, recentres the map on the first fix after start or failure and, while following
+        /// is on, on every good fix, and refreshes the distance line while the survey is editable.
         /// </summary>
         public void LocationService_LocationUpdated(object sender, LocationUpdatedEventArgs e)
         {
@@ -354,23 +369,17 @@
             ShowGps(e.Accuracy, currentCoordinate);
             localPosition = currentCoordinate;
             
-            // The flag is set inside the main-thread action, and that action moves the center pin,
-            // the circle and the map center to the new position.
-            if (!isRefreshMapCenter)
-            {
+            // The first fix after start or failure always recentres the map. Later fixes do so only
+            // while following is on, and only when ShowGps has not just marked this fix as noGPS
+            // for being worse than 50 m.
+            if (!isRefreshMapCenter || (isFollowPosition && !noGPS))
+            {
+                // The flag is set inside the main-thread action. localPosition is not written there,
+                // so an action that runs late cannot replace a newer fix with an older one.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     isRefreshMapCenter = true;
-                    localPosition = currentCoordinate;
-                    if (centerPin != null)
-                    {
-                        centerPin.Coordinate = localPosition;
-                    }
-                    if (centerCircle != null)
-                    {
-                        centerCircle.Coordinate = localPosition;
-                    }
-                    mapView.Center = localPosition;
+                    CenterMapOnPosition(currentCoordinate);
                     Logger.Logger_Debug("定位回调："+ mapView.Center.Latitude.ToString());
                 });
             }
@@ -761,8 +770,9 @@
 
         public void InitialRightMenu()
         {
-            // Builds the right slide panel from top to bottom: two map-type tiles, a hint, the two
-            // correction rows split by a thin rule, a second hint, and the point-connection row.
+            // Builds the right slide panel from top to bottom: two map-type tiles, the follow row, a
+            // hint, the two correction rows split by a thin rule, a second hint, and the
+            // point-connection row.
             SlideMenuLayout slideLayout = new SlideMenuLayout() { BackgroundColor = Color.White };
             var layout = new StackLayout { Spacing = 0 };
             layout.Children.Add(new StackLayout
@@ -777,6 +787,9 @@
                     GetMapTypeRelativeLayout("JaltaTor.Common.Images.standardmap.png","2D平面图")
                 }
             });
+
+            // Placed above the hint, because following does not depend on the survey state.
+            layout.Children.Add(GetFollowPositionStackLayout());
 
             layout.Children.Add(GetSlideMenuAlertLabel("仅勘察中状态可矫正     "));
 
@@ -808,6 +821,67 @@
 
             slideLayout.AddToContext(layout, true);
             this.slideMenuLayout.RightPanel = slideLayout;
+        }
+
+        /// <summary>
+        /// Builds the follow row: a caption and a switch that is off by default. The row works for
+        /// every role, because following only moves the view and changes no survey data.
+        /// </summary>
+        StackLayout GetFollowPositionStackLayout()
+        {
+            StackLayout followLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(20, 0, 0, 10),
+                Spacing = 6
+            };
+
+            followLayout.Children.Add(new Label()
+            {
+                Text = "地图跟随定位",
+                FontSize = 12,
+                WidthRequest = 120,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+
+            followSwitch = new Switch()
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            followSwitch.Toggled += FollowSwitch_Toggled;
+            followLayout.Children.Add(followSwitch);
+
+            return followLayout;
+        }
+
+        void FollowSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            isFollowPosition = e.Value;
+            // Recentres at once when a good position is already known; otherwise the next good fix
+            // does it. Switching off leaves the map where it is.
+            if (isFollowPosition && !noGPS && localPosition != null)
+            {
+                CenterMapOnPosition(localPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves the center pin, the circle and the map center to the given position. Must be
+        /// called on the main thread.
+        /// </summary>
+        private void CenterMapOnPosition(Coordinate position)
+        {
+            if (centerPin != null)
+            {
+                centerPin.Coordinate = position;
+            }
+            if (centerCircle != null)
+            {
+                centerCircle.Coordinate = position;
+            }
+            mapView.Center = position;
         }
 
         RelativeLayout GetMapTypeRelativeLayout(string mapTypeImagePath, string mapTypeLabelText)
